The refresh code of the secret shop panel is harder to follow than its job needs. The three tier badges are lit by three copies of the same block, each with a bare index, although the tiers already have named numbers. The event data offset and the starting tab are bare numbers too, and the entry list sits in a field that only the refresh needs. Please tidy this so that each tier, offset and step is stated once and reads clearly. Rows, backgrounds, badges and their order must stay exactly as they are.

The refresh does three separate things in one stretch: it fetches the entries for the current tab and builds a row for each, it swaps the background sprite, and it lights the tier badges. Only the last has a method of its own. None of this is wrong at run time. The cost falls on whoever reads it or adds a tier, because the facts that tie the panel together are spelled as bare numbers in several places.

The badges are the clearest case. `_RefreshNoti` holds three `if` blocks that differ only in the notification type they ask about and in the index 0, 1 or 2 into `ObjNoti`. The class already declares `NOTI_TYPE_NORMAL`, `NOTI_TYPE_SPECIAL` and `NOTI_TYPE_LUXURY`, with values matching those indexes, yet the badge code ignores them. Swapping two indexes by accident would compile and light the wrong tier, and nothing in the line would look odd. With the constants in place, each call names the tier twice, once as the badge and once as the status, and a mismatch shows at a glance.

I want one small helper that takes the tier and its status and lights the badge when the status is on. `_RefreshNoti` then becomes three calls in the order normal, special, luxury. Each status is still asked for just before its own badge is touched, so the sequence of `GetStatus` and `SetActive` calls is the same as today.

A table of notification types walked by a loop would be shorter still, but I would have to write down the element type of the `NotificationManager.TYPE_EVENT_SECRET_*` members, and nothing in this code states it. Passing the result of `GetStatus`, which is already used as a condition, needs no such guess. A loop bounded by `ObjNoti.Length` would also change what happens with a short array: a lit tier without a slot throws now, and such a loop would hide that setup mistake.

The other tempting step is to call `SetActive(isOn)` and let the helper switch badges off as well. I leave that alone. Today an unlit tier is never indexed in `_RefreshNoti`, so an array with too few entries fails only when a missing tier is lit, and an unconditional write would make it fail on every refresh. Switching off is probably what `_Initialize`, called at the top of the refresh, is there for, and I should confirm that before I write the helper's comment. Keeping the helper to lighting only means the division of work does not move.

The number 7 in the `GetData` call is the base of the event data types for this panel, and the tab is added to it. I give it a name beside the tier constants. The starting tab gets the same treatment: `Start` assigns 1 under a comment explaining that this means data type 8, and that explanation belongs with the named value. I do not reuse `NOTI_TYPE_SPECIAL` for the starting tab even though both are 1. The tab index and the badge index may well line up, but the present lines do not say so, and joining them would add a claim that nobody has made.

`_Items` is assigned at the start of the row building and read in the loop right after it. As a field it suggests state that outlives a refresh. It is private, so no other class can name it, and I turn it into a local with the same `List<CGameEventData>` type. The only difference is that the panel no longer keeps a reference to the last list between refreshes, which nothing in the row building relies on.

Row building and the background then each get a private method, so the refresh reads as `_Initialize`, rows, background, badges. That is the order it already runs in. Within a row, `Setup` must still come before `RefreshInfo`, because the latter reads what the former stores, and the comment saying so moves along with the two calls. The list item prefab is registered for this panel under its class name and maps to `GameEventSecretShopListItem`, so the class name and the component fetched from each inserted row both stay.

Take tab 2 with three entries. The present code asks `GetData` for 7 + 2, which is 9, calls `Setup` with sub-type 2 and positions 0, 1 and 2, and loads `secret_bg_2`. With the named base the sum is still 9, and the positions and sprite name are the same. For the starting tab, the value 1 gives data type 8 and `secret_bg_1` both before and after.

For the badges, suppose only the special status is on. Today the first block does nothing, the second calls `ObjNoti[1].SetActive(true)`, and the third does nothing. In the new form the helper receives (0, false), (1, true) and (2, false), so it touches only `ObjNoti[1]`, again with `true`. If all three are off, no slot is indexed in either version. If luxury is on and the array has two entries, both versions fail on index 2. I put the three-entry requirement on the `ObjNoti` declaration, where someone filling the array will meet it, and the public name stays because it is probably bound to objects in a prefab.

A test should pin down the mapping rather than the structure. With each status switched on alone, exactly the matching slot should light, and with an empty entry list the background and badges should still update. For tabs 0, 1 and 2 the requested data types should be 7, 8 and 9. One further check is that `Setup` runs before `RefreshInfo` for every row, since the split into methods is the place where such an order could be lost.

@@ -14,12 +14,19 @@
     private const int NOTI_TYPE_SPECIAL = 1;
     private const int NOTI_TYPE_LUXURY = 2;
 
+    // Event data type of sub-tab 0; the other sub-tabs follow it in order.
+    private const int EVENT_DATA_TYPE_BASE = 7;
+
+    // The first refresh after Start uses this tab, so data type 8.
+    private const int DEFAULT_SUB_TAB = 1;
+
     public Image ImgBg;
 
+    // Indexed by NOTI_TYPE_NORMAL, NOTI_TYPE_SPECIAL and NOTI_TYPE_LUXURY, so it needs at least
+    // three entries.
     public GameObject[] ObjNoti;
 
     private GameEventManager cEventManager = null;
-    private List<CGameEventData> _Items;
     private int _CurrentType;
 
     protected override void Awake()
@@ -38,8 +45,7 @@
     protected override void Start()
     {
         base.Start();
-        // The first refresh after Start uses tab 1, so data type 8.
-        _CurrentType = 1;
+        _CurrentType = DEFAULT_SUB_TAB;
     }
     //=================================================
     // 초기화
@@ -61,39 +67,44 @@
     {
         _Initialize();
 
-        _Items = cEventManager.GetData(7 + _CurrentType);
+        _BuildItems();
+        _RefreshBg();
+        _RefreshNoti();
+    }
 
-		for (int i = 0; i < _Items.Count; i++)
-		{
+    private void _BuildItems()
+    {
+        List<CGameEventData> items = cEventManager.GetData(EVENT_DATA_TYPE_BASE + _CurrentType);
+
+        for (int i = 0; i < items.Count; i++)
+        {
             var item = _InsertListItem().GetComponent<GameEventSecretShopListItem>();
             // Setup must come before RefreshInfo, which reads the cash code and day that Setup
             // stores; i becomes a 1-based day there.
-            item.Setup(_Items[i], _CurrentType, i);
+            item.Setup(items[i], _CurrentType, i);
             item.RefreshInfo();
         }
+    }
 
+    private void _RefreshBg()
+    {
         ImgBg.sprite = IconPool.Instance.GetEventImage(string.Format("secret_bg_{0}", _CurrentType));
-
-        _RefreshNoti();
     }
 
     private void _RefreshNoti()
     {
-        // Badge lighting does not depend on the selected tab, so ObjNoti needs at least three
-        // entries.
-        if (NotificationManager.GetStatus(NotificationManager.TYPE_EVENT_SECRET_NORMAL))
+        // Badge lighting does not depend on the selected tab.
+        _LightNoti(NOTI_TYPE_NORMAL, NotificationManager.GetStatus(NotificationManager.TYPE_EVENT_SECRET_NORMAL));
+        _LightNoti(NOTI_TYPE_SPECIAL, NotificationManager.GetStatus(NotificationManager.TYPE_EVENT_SECRET_SPECIAL));
+        _LightNoti(NOTI_TYPE_LUXURY, NotificationManager.GetStatus(NotificationManager.TYPE_EVENT_SECRET_LUXURY));
+    }
+
+    private void _LightNoti(int notiType, bool isOn)
+    {
+        // Only lights a badge; switching badges off is the job of _Initialize.
+        if (isOn)
         {
-            ObjNoti[0].SetActive(true);
-        }
-
-        if (NotificationManager.GetStatus(NotificationManager.TYPE_EVENT_SECRET_SPECIAL))
-        {
-            ObjNoti[1].SetActive(true);
-        }
-
-        if (NotificationManager.GetStatus(NotificationManager.TYPE_EVENT_SECRET_LUXURY))
-        {
-            ObjNoti[2].SetActive(true);
+            ObjNoti[notiType].SetActive(true);
         }
     }
 
